Each damage pass of a cloud bomb's smoke hits every enemy unit it reaches equally hard, so a unit grazing the rim takes as much as one standing at the centre. Designers should be able to set, per bomb prefab, how much of the damage is left at the edge of the range, fading evenly with distance from the centre. Bombs left unconfigured must deal exactly what they deal today.

ApplyDamage takes its figure from GetDamage(), which has no argument, and writes it straight into _damageData.Damage. The target only contributes its HashCode, so where it stands inside the smoke has no influence on the amount. For an area weapon that leaves nothing to tune between "in" and "out": one step across the boundary takes a unit from no damage to the full figure, and holding the centre is no worse than holding the rim.

I want the setting on the component, next to MyCollider and Model, because those are already public fields filled in on the prefab. CloudBombProperty would be the other natural home, but it is shared data defined elsewhere and probably loaded from configuration, so extending it reaches further than this need. The field, EdgeDamageRatio, is the share of damage left at the edge of the range and starts at 1. Prefabs saved without it should keep that initial value, and a ratio of 1 returns a factor of exactly 1, so the damage sent is unchanged.

The factor is linear in distance. RangeSqr is a squared range, so I divide the squared distance by it and take the root of the quotient, which gives the distance as a fraction of the range. Interpolating on the squared quotient directly would save the root but would keep damage high for most of the radius and drop it late, which is not an even fade. The root is only computed when a fade is configured, once per target per pass, so its cost is not a concern.

Take a RangeSqr of 100, a base damage of 50 and a unit at offset (3, 0, 4). Today it receives 50. With EdgeDamageRatio at 0.4 its distance is 5, the fraction is 0.5, the factor is 0.7 and it receives 35. A unit at offset (6, 0, 8) sits on the edge and receives 20 instead of 50, while one at the centre still receives 50. With the ratio left at 1, all three receive 50.

A RangeSqr of zero would make the division 0/0 for a unit exactly at the centre, so that case returns full damage. The inspector slider limits the ratio to 0 through 1, and I clamp it in code too, since a script could assign a negative value and turn damage into its opposite. CloudBombPool asks the bomb InDamageRange for its own checks; who counts as in range does not change, only how much they take. One thing still has to be checked: the receiver of the damage message also gets the explosion centre, and it should not already scale by distance, or a configured fade would count twice. Tests should pin the factor at the centre, halfway and on the edge, plus the default ratio and a zero range.

@@ -20,6 +20,13 @@
 
         public GameObject Model;
 
+        /// <summary>
+        /// Share of the damage that is left at the edge of the range. Damage fades linearly from
+        /// full at the center to this share at the edge; 1 means the same damage everywhere.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float EdgeDamageRatio = 1f;
+
         private float _flyTime;
 
         private CloudBombProperty _bombProperty;
@@ -156,12 +163,31 @@
         }
 
         /// <summary>
-        /// One CloudBombDamageData instance is refilled for each target, with the bomb's position
-        /// as the explosion center, and passed to MsgBridge.ApplyDamage.
+        /// Damage factor for a target at the given position: with RangeSqr 100 and
+        /// EdgeDamageRatio 0.4, a point 5 away from the bomb gets 0.7.
+        /// </summary>
+        private float GetDamageFactor(Vector3 targetPos)
+        {
+            var edgeRatio = Mathf.Clamp01(EdgeDamageRatio);
+            var rangeSqr = (float)_bombProperty.RangeSqr;
+            // Without a fade or a usable range there is nothing to scale.
+            if (edgeRatio >= 1f || rangeSqr <= 0f)
+                return 1f;
+
+            var distanceSqr = (targetPos - transform.position).sqrMagnitude;
+            // The root of the squared quotient is the distance as a fraction of the range.
+            var fraction = Mathf.Sqrt(distanceSqr / rangeSqr);
+            return Mathf.Lerp(1f, edgeRatio, fraction);
+        }
+
+        /// <summary>
+        /// One CloudBombDamageData instance is refilled for each target, with the damage scaled by
+        /// the target's distance and the bomb's position as the explosion center, and passed to
+        /// MsgBridge.ApplyDamage.
         /// </summary>
         private void ApplyDamage(UnitManager targetUnitManager)
         {
-            var damage = GetDamage();
+            var damage = GetDamage() * GetDamageFactor(targetUnitManager.transform.position);
             _damageData.Damage = damage;
             _damageData.HashCode = targetUnitManager.HashCode;
             _damageData.AttackerHashCode = _attacker.HashCode;
